The rule that a cell reports its changes only while it is being watched is written out separately in each format-applying method and again in the bound-cell setter. A change handler added later could easily forget it and notify the sheet for an unwatched cell. The rule should be stated once, with every existing notification behaving exactly as it does today.

Applying a cell, text or value format, or assigning BoundCellId, ends in the same four lines: test Watched, then call NotifyCellChanged. That private method in turn asks only whether Parent implements ISupportCellNotification. So the decision to notify is split in two. Half of it sits in the method that does the notifying, and the other half is repeated at each of the four places that call it. The name NotifyCellChanged gives no hint that the caller is expected to have checked Watched first, and that makes the omission easy.

I want both conditions in NotifyCellChanged. It returns at once when Watched is false, and otherwise goes on to the cast and the null check it already has. Each of the four callers then stores its new value and calls the method. I considered a second helper that wraps the Watched test around the existing method, but that would leave two similar methods where the unguarded one could still be called by mistake. Raising notifications from a shared format-setting helper does not suit either: the three formats come from different Parent.Form calls, CreateAppliedValueFormat takes only the delta, and the binding is not a format at all.

Two cases show that the outcome holds. With Watched false, ApplyTextFormat today stores the new _textFormat and skips the call. Afterwards it stores the same _textFormat, enters NotifyCellChanged and returns before the cast, so the sheet hears nothing either way. With Watched true and BoundCellId set to null, _boundCellId becomes null and a supporting sheet receives one notification carrying this cell, both now and afterwards. A watched cell on a sheet without ISupportCellNotification still passes the first test and stops at the null check, as it does now.

Order matters here, because a sheet that reacts to the notice probably reads the cell back. The assignment stays ahead of the call in all four places, so the sheet still sees the new format or binding. Watched is also still read after the assignment, so the moment at which the flag is consulted does not move. NotifyCellChanged is private, so no subclass such as MatrixCellPresentation can be calling it directly and relying on it to ignore Watched. The comment inside it should now cover both reasons for staying silent, while the remark in ApplyValueFormat about the current format not being passed in remains correct and stays.

A test should use a sheet that supports notification and counts the calls. For each of the three apply methods and the BoundCellId setter, it should expect one call carrying the cell when Watched is true and none when it is false, including when the binding is cleared with null. A further case with a sheet that lacks the interface should confirm that a watched cell changes without an exception.

@@ -69,19 +69,13 @@
             // The delta is applied on top of the effective format, which is the form default when
             // nothing was set locally, and the result becomes the local format.
             _cellFormat = Parent.Form.CreateAppliedCellFormat(CellFormat, format);
-            if (Watched)
-            {
-                NotifyCellChanged();
-            }
+            NotifyCellChanged();
         }
 
         public void ApplyTextFormat(TextFormatDelta format)
         {
             _textFormat = Parent.Form.CreateAppliedTextFormat(TextFormat, format);
-            if (Watched)
-            {
-                NotifyCellChanged();
-            }
+            NotifyCellChanged();
         }
 
         public void ApplyValueFormat(ValueFormatDelta format)
@@ -89,10 +83,7 @@
             // Unlike the cell and text versions, the current value format is not passed in, so the
             // result is built from the delta alone.
             _valueFormat = Parent.Form.CreateAppliedValueFormat(format);
-            if (Watched)
-            {
-                NotifyCellChanged();
-            }
+            NotifyCellChanged();
         }
 
         public IUniformId BoundCellId
@@ -102,10 +93,7 @@
             {
                 // A portable copy is stored; null clears the binding.
                 _boundCellId = value != null ? value.CreatePortableId() : null;
-                if (Watched)
-                {
-                    NotifyCellChanged();
-                }
+                NotifyCellChanged();
             }
         }
 
@@ -142,7 +130,13 @@
 
         private void NotifyCellChanged()
         {
-            // A sheet that does not implement ISupportCellNotification gets no notice.
+            // Only a watched cell reports its changes, and a sheet that does not implement
+            // ISupportCellNotification gets no notice.
+            if (!Watched)
+            {
+                return;
+            }
+
             var supportCellNotification = Parent as ISupportCellNotification;
             if (supportCellNotification != null)
             {
